The scale viewer form fills its store drop-down only when the form opens. A store that is registered or removed afterwards does not show up until the user closes the form and opens it again, which also interrupts the scales being watched.

Pressing F5 on the open form should bring the store list up to date. If the selected store is still in the list, it stays selected and its viewer keeps running without a restart. If it is gone, the first store is selected and shown. If no stores are left, the viewer stops. F5 can be ignored while the drop-down is open.

The header comment describes the present life of this form: the store list is bound in the constructor, and each change of selection stops the viewer, assigns the new store and starts the viewer again. Nothing reads the list a second time. A form that watches scales is probably left open for long stretches, so its list can easily fall behind the registered stores. The only remedy is to close the form, and the FormClosing handler then calls FinalizaTela on the viewer.

CarregaLojas is nearly ready to be called again, because it already tries to put the earlier value back when objValorAtual is not null. On the constructor's call nothing is selected yet, so that branch probably never runs today. It also has a flaw that a refresh would expose. It expects an assignment to SelectedValue to throw when the value is missing, and it selects index 0 in the catch. A bound Windows Forms combo box does not throw in that case: it looks the value up, finds nothing and sets SelectedIndex to -1. The fallback would therefore be skipped, and the form would be left with no store although others are available.

I replace the try and catch with a direct check. After SelectedValue is assigned, a SelectedIndex of -1 together with a non-empty Items collection means that the earlier store is gone, so index 0 is selected. The count matters because selecting index 0 in an empty combo box throws an ArgumentOutOfRangeException. With an empty list the selection simply stays at -1, which cbLojas_SelectedIndexChanged already treats as the case where the viewer has to stop.

The harder part is the viewer. Rebinding a combo box moves its selection, normally to the first item, before CarregaLojas can restore the earlier value. If cbLojas_SelectedIndexChanged is attached to the combo box, as its name and signature suggest, calling CarregaLojas alone would switch the viewer to the first store and back again. That is the interruption the user wants to avoid. So I add a flag, blnAtualizandoLojas, which makes the handler return at once during a refresh. The flag is cleared in a finally block, because a failed read of the stores must not leave the drop-down dead for the rest of the form's life.

AtualizaLojas then decides once, at the end. It remembers SelectedValue before the reload, compares it with SelectedValue afterwards through object.Equals, and calls the handler only if the two differ. I compare the values and not the selected items, because a second read probably returns new objects for the same stores, and those would look different even when nothing has changed. ValueMember is "Codigo", so the comparison is on the store code. The cost is that the running viewer keeps the store object it was given, so other changed details of the same store reach it only when the store is selected anew. I accept that, since the purpose is to refresh the list without disturbing the scales.

Suppose the codes are 1, 2 and 3, store 2 is selected, and store 4 has since been registered. Today F5 does nothing in this form and store 4 stays absent. With the new code the list holds 1 to 4, SelectedValue is 2 before and after, and the viewer is not touched. Now suppose store 2 has been removed instead. The old restore code would end at SelectedIndex -1 if it were run again. The new code selects index 0, which is store 1 if the order is kept, and because 2 and 1 differ the handler runs once for store 1.

For the key I override ProcessCmdKey, because it sees F5 whichever child control has the focus and needs no new control on the form. Every other key still goes to the base class. I leave F5 to the base class as well while cbLojas.DroppedDown is true, because the current item may then be only highlighted, and SelectedValue could name a store that the viewer is not showing. Whether frBase already gives F5 a meaning still has to be checked.

The main form opens this one through ExibirFormulario<frVisualizadorBalancas>(true, false), which relies on the type and probably on its parameterless constructor. Both stay as they are. The flag is false while the constructor runs, so the handler does not return early when the form opens. The header comment gains a sentence about F5, since it describes when the viewer stops and starts.

A test should pin down four refreshes: the selected store is still present, it is missing while others remain, the list becomes empty, and a list that was empty gains stores. The first must neither stop nor start the viewer. The second must start it on the first store, and the third must stop it and leave no store assigned. In the fourth the earlier value is null and binding selects the first store, so the viewer must start. A read that throws should also be followed by an ordinary change of selection, to show that the handler still responds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a store from a drop-down and shows that store's scales in the embedded viewer
  * control. The store list is bound in the constructor. Each change of selection stops the viewer,
- * assigns the new store (or null) and, when a store is selected, starts the viewer again. Closing
- * the form stops the viewer as well.
+ * assigns the new store (or null) and, when a store is selected, starts the viewer again. F5 reads
+ * the store list again and leaves the viewer running when the selected store is still in the list.
+ * Closing the form stops the viewer as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class frVisualizadorBalancas : frBase
     {
+        // True while AtualizaLojas rebinds the list, when selection changes are not the user's.
+        private bool blnAtualizandoLojas = false;
+
         public frVisualizadorBalancas()
         {
             InitializeComponent();
@@ -35,14 +39,11 @@
             cbLojas.ValueMember = "Codigo";
             if (objValorAtual != null)
             {
-                try
+                cbLojas.SelectedValue = objValorAtual;
+                // A value missing from the new list does not throw, it only leaves nothing selected,
+                // so the first store is chosen instead. With an empty list nothing is selected.
+                if (cbLojas.SelectedIndex == -1 && cbLojas.Items.Count > 0)
                 {
-                    cbLojas.SelectedValue = objValorAtual;
-                }
-                catch
-                {
-                    // The previous value could not be selected in the new list, so the first store
-                    // is chosen instead.
                     cbLojas.SelectedIndex = 0;
                 }
             }
@@ -51,6 +52,37 @@
         private void frVisualizadorBalancas_FormClosing(object sender, FormClosingEventArgs e)
         {
             ucVizualizadorBalancas.FinalizaTela();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the drop-down is open the current item may only be highlighted, not chosen, so
+            // the list is not refreshed then.
+            if (keyData == Keys.F5 && !cbLojas.DroppedDown)
+            {
+                AtualizaLojas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AtualizaLojas()
+        {
+            object objLojaAnterior = cbLojas.SelectedValue;
+            blnAtualizandoLojas = true;
+            try
+            {
+                CarregaLojas();
+            }
+            finally
+            {
+                blnAtualizandoLojas = false;
+            }
+            // The viewer is only restarted when the refresh ended on another store.
+            if (!object.Equals(objLojaAnterior, cbLojas.SelectedValue))
+            {
+                cbLojas_SelectedIndexChanged(cbLojas, EventArgs.Empty);
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -65,6 +97,12 @@
 
         private void cbLojas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a refresh, AtualizaLojas decides whether the viewer has to change.
+            if (blnAtualizandoLojas)
+            {
+                return;
+            }
+
             if (cbLojas.SelectedIndex == -1)
             {
                 //nenhuma loja selecionada, finalizar tela de balanças se as balanças estão ativadas.
